A quest set to move to its next grade on completion does so even when it has just finished its last grade. It goes back to Started on a level that has no grade, so it never rests as completed and the last grade's reward cannot be claimed.

Quest authors need an opt-in setting, off by default, that keeps such a quest Completed on its last grade. It should be readable from outside, along with whether the quest is on its last grade, and survive saving and loading. Quests that leave it off must behave and serialize as they do now.

Complete first sets the state to Completed and then, if nextGradeOnComlete is on, sets it back to Started and raises Data.Level by one. Nothing in that branch asks whether a grade exists at the new level. For every grade but the last this is the intended flow. For the last one it moves the quest to a level nobody defined.

The effect shows in GoalReached and GetReward. GoalReached is false whenever CurrentGrade is null, and GetReward pays only when GoalReached is true. Once the level has run past the grades, CurrentGrade should be null, so the quest can neither be completed through its goal nor pay anything. DataQuest also reads Reference.CurrentGrade.Amount directly, which would fail on a null grade, so a level without a grade is a bad place to leave a quest.

A concrete case: grades at levels 0, 1 and 2 with goals 10, 50 and 100, nextGradeOnComlete on, and a player at level 2 with an amount of 120. Today Complete leaves the state at Started and the level at 3. No grade is defined there, GoalReached is false, and GetReward does nothing. With the new setting on, the same call leaves the state at Completed and the level at 2. The goal of 100 is still met by 120, so GetReward pays the reward of the level 2 grade.

The same player at level 1 with an amount of 60 sees no difference. The grade at level 2 exists, so the quest still returns to Started at level 2, whether the setting is on or off. That matters because the setting is about the end of the ladder only, and the quick hand-over between intermediate grades is the reason to use nextGradeOnComlete at all.

I considered simply refusing to advance when there is no next grade, without any setting. It is shorter, but it changes the state that existing quests end up in, and some screen or server rule may already rely on them staying Started. An opt-in flag next to nextGradeOnComlete leaves that decision to whoever defines the quest. The flag defaults to false, and with it off the decision in Complete reduces to nextGradeOnComlete alone, exactly the condition used today.

I also considered making GetReward pay the grade below the current level. That would reach the reward without touching Complete, but GetReward has no record of what has been paid already, and the quest would still sit on a level with no grade. Keeping the quest on the grade it has just finished means the existing reward check works as written, so only the comment above it needs to change.

The definition of last needs some care. I take it as a level that has a grade while the level directly after it has none, because Complete only ever steps by one. If grades are defined at 0, 1 and 3, then level 1 counts as last for this purpose, and the quest stops there when the setting is on. That seems right to me: stepping to 2 would land on an empty level just as surely as stepping past the end.

Requiring a current grade also settles the quests that have already run past their grades. They are not on their last grade, so calling Complete on them directly advances them as it does now. I deliberately do not pull them back a level. From the level alone I cannot tell a quest that overshot from one that was moved on after its reward was claimed, and guessing wrong could pay the same reward twice.

Whether the quest is on its last grade is worth exposing publicly, since a quest window can use it to avoid promising a further step. It returns false when the quest has no data, so a reader can ask before the data is attached. The decision that combines the two flags stays private, because it only serves Complete. It also checks the new flag before asking about the last grade, so a quest with the flag off does no extra grade lookups.

Serialization has to carry the flag, otherwise it would be lost on the first round trip. I write it only when it is on, so the dictionary of every quest that does not use it keeps the same keys. On loading, a missing key therefore has to mean off. This differs from lowerBetter, which keeps its current value when its key is missing; copying that here would let a quest object that had the flag on keep it after loading a definition that has it off.

Two comments become untrue and need rewording. The one in Complete says that Completed is never sent with nextGradeOnComlete, which no longer holds for a quest that stops on its last grade. The one in GetReward says that the grade has already moved on, which has the same exception. What DataQuest does to the level once a reward has been claimed still has to be checked, since it probably has its own step there.

Tests should pin the last grade with the flag on and off, checking the state, the level and whether GetReward pays. One with lowerBetter is useful too: a final goal of 60 and an amount of 55 should stop and pay in the same way. Beyond that I want an intermediate grade that still advances, a gap in the levels, and a round trip in which the key appears only when the flag is on and a dictionary without it switches the flag off.

@@ -27,6 +27,10 @@
 		private bool lowerBetter = false;
 		[SerializeField]
 		private bool nextGradeOnComlete = false;
+		// Only matters together with nextGradeOnComlete: the quest then stays Completed on its last
+		// grade instead of moving on to a level that has no grade.
+		[SerializeField]
+		private bool stopOnLastGrade = false;
 		
 		// Cache
 		private int lastCurrentGrade = -1;
@@ -102,6 +106,41 @@
 			}
 		}
 		/// <summary>
+		/// With nextGradeOnComlete, stay Completed on the last grade instead of advancing past it.
+		/// </summary>
+		public bool StopOnLastGrade {
+			get {
+				return stopOnLastGrade;
+			}
+		}
+		/// <summary>
+		/// The current level has a grade and the level right after it has none.
+		/// </summary>
+		public bool IsLastGrade {
+			get {
+				if (Data == null) {
+					return false;
+				}
+
+				// A level that is already past the grades has no current grade, so it does not
+				// count as the last one.
+				return CurrentGrade != null && NextGrade == null;
+			}
+		}
+		/// <summary>
+		/// Completing the current grade moves the quest on to the next level.
+		/// </summary>
+		private bool AdvancesOnComplete {
+			get {
+				if (!nextGradeOnComlete) {
+					return false;
+				}
+
+				// The grades are looked up only when stopOnLastGrade is on.
+				return !(stopOnLastGrade && IsLastGrade);
+			}
+		}
+		/// <summary>
 		/// Проверить результаты и если достигли - завершить
 		/// </summary>
 		public virtual void Check() {
@@ -115,9 +154,10 @@
 		/// </summary>
 		public virtual void Complete() {
 			// With nextGradeOnComlete the quest goes straight back to Started at the next level,
-			// so Completed is never sent.
+			// so Completed is not sent. The exception is the last grade with stopOnLastGrade: the
+			// quest keeps its level and Completed is sent, as it is without nextGradeOnComlete.
 			Data.State = QuestState.Completed;
-			if (nextGradeOnComlete) {
+			if (AdvancesOnComplete) {
 				Data.State = QuestState.Started;
 				Data.Level ++;
 			}
@@ -129,7 +169,7 @@
 		/// </summary>
 		public virtual void GetReward(IPayer payer) {
 			// Pays the current grade reward only when its goal is met; with nextGradeOnComlete the
-			// grade has already moved on.
+			// grade has already moved on, unless stopOnLastGrade kept the quest on its last grade.
 			if (GoalReached) {
 				CurrentGrade.Reward.Pay (payer, null);
 			}
@@ -185,6 +225,10 @@
 			// The key is spelled nextGradeOnComplete, unlike the field name; both methods use it.
 			dictionary ["nextGradeOnComplete"] = nextGradeOnComlete;
 			dictionary ["lowerBetter"] = lowerBetter;
+			// Written only when on, so quests that do not use it keep the same set of keys.
+			if (stopOnLastGrade) {
+				dictionary ["stopOnLastGrade"] = stopOnLastGrade;
+			}
 			return dictionary;
 		}
 		/// <summary>
@@ -198,6 +242,11 @@
 				lowerBetter = dictionary.Extract<bool> ("lowerBetter");
 			}
 			nextGradeOnComlete = dictionary.Extract<bool> ("nextGradeOnComplete");
+			// Serialize leaves the key out when the option is off, so a missing key means off.
+			stopOnLastGrade = false;
+			if (dictionary.ContainsKey ("stopOnLastGrade")) {
+				stopOnLastGrade = dictionary.Extract<bool> ("stopOnLastGrade");
+			}
 			section = (QuestSection)dictionary.Extract<long> ("section");
 
 			if (requirement == null) {
